In the dialog where a model and one of its versions are chosen, switching to another model and back loses the version that was selected for the first one: the box jumps to the highest version. Someone comparing models can therefore confirm the wrong version without noticing. While the dialog is open, returning to a model should bring back the version last selected for it, including the one preselected when the dialog opens. Models not looked at yet should still start on their highest version. A version refused on OK should not be brought back this way.

The weakness sits in the model handler. Every time the model changes, comboModel_SelectedIndexChanged clears comboVersion, fetches that model's version list, refills the box and ends by setting SelectedIndex to keys.Length - 1. That last step is a sensible default for a model the user has only just arrived at, but it is applied just as firmly to one they were on a moment ago. Nothing in the handler knows which version was selected before the box was cleared.

Take a model whose version keys are 0, 1 and 2, with 1 as the stored IndexVersion. The constructor selects the model, which fills the list and lands on index 2, and then SetInternalVal moves the box to key 1. The user looks at a second model and comes back. The present lines give index 2 again, so key 2 is shown although DevInfo still holds 1 and the user has never chosen 2. Pressing OK at that point hands 2 to SetThisProperties.

With the new lines, the same steps end on key 1. The preselection is recorded as the version for that model, the visit to the second model leaves the record alone, and on return Array.IndexOf finds 1 at position 1 in the keys. If the user has moved the box to key 0 before leaving, they get key 0 back, where today they also get 2.

The record needs little: a Hashtable from model key to version key, which fits the non-generic collections the form already works with. I keep it as an instance field and not a static one. MainForm creates a new dialog inside a using statement each time, so the memory starts empty on every opening and an abandoned session of browsing can't influence the next one. What outlives the dialog remains IndexModel and IndexVersion, as it is now.

The question is when to write to it. One option is to capture the old version at the top of the model handler, just before the list is cleared. By then comboModel already reports the new model, so I would need a second field for the model whose versions are still on display. That works, but it saves whatever happens to be selected on leaving, and that gets in the way of forgetting a refused version: a refused version is still sitting in the box when the user moves on, and it would be saved all over again.

So I record at the moment the version selection changes, through a handler on comboVersion.SelectedIndexChanged. At that point comboModel and comboVersion belong together and both keys can be read directly. The same kind of event is already used on the model box, and the comment in the constructor confirms that SetInternalVal raises it there. The version box is the same control type, so preselecting IndexVersion should reach the new handler in the same way, provided the handler is attached before the two presets run.

The catch is that refilling the list also moves the selection. Setting SelectedIndex at the end of the fill raises the event, and clearing or adding may do so too. Recording those moves would mostly be harmless, yet a half-filled box is not a choice anybody made, and a stray write during the clear could overwrite the very entry about to be read. I therefore set a flag around the fill and have the version handler ignore everything while it is up. The flag is lowered in a finally block, because a fill that throws must not leave the dialog deaf to later choices.

That wrapper is the reason for moving the fill into its own method. The fill returns early when GetVersionList gives null, and with the flag handled by the caller that return needs no cleanup of its own. The behaviour for such a model is the same as before: the box is cleared and left empty. Nothing is recorded for it either, since the version handler also returns when SelectedIndex is below zero. That second check covers the case where a stored IndexVersion does not exist in the list and the preset ends in no selection.

Choosing the start position becomes a small method taking the model and its sorted keys. It looks for the recorded version and uses its position if it is there. Otherwise it falls back to keys.Length - 1, so an unvisited model with keys 0, 1 and 2 still starts on index 2 and an empty list still yields -1. I look the key up in the array instead of using it as an index, because keys need not be contiguous: with 1, 4 and 7, a remembered 4 has to give position 1. Calling SetInternalVal with the remembered key would be shorter, but I would then depend on what it does with a key that has gone from the list, while IndexOf gives a plain -1 that I can act on.

Defaults do not need recording. If the user arrives at a model and leaves it without touching the version, there is no entry, and coming back computes the same highest key again. The same holds when IndexVersion is already the highest key and the preset probably raises no event at all: the missing entry and the default agree. This lets the table hold only selections that were actually made, by the user or by the preset.

Refusal is the remaining case. When SetThisProperties returns false, btnOk_Click reapplies the previous pair and returns with the dialog still open. I drop the entry for the refused model there. The box itself is not touched, so the user still sees what was refused and can pick something else, which is recorded as usual. If they go to another model and return, they get the highest version, exactly as today. Should the highest version be the refused one, it does come up again, but as the ordinary default; hunting for the next best candidate would be guessing on the user's behalf.

Two comments need attention. The description at the top says the version list is rebuilt whenever the model changes, which stays true but no longer tells the whole story, so it should also mention the remembered version and the refusal rule. The remark about defaulting to the highest key moves along with the expression it explains and now applies only to the fallback. The constructor, the handler signature on the model box and the values passed on OK all keep their shape, so code that opens the dialog compiles and works as it does now.

There is already a test that drives this dialog by its type, and that is the natural place for new cases. They should pin that a model left on a lower version shows that version on return, that the preselected version survives a round trip untouched, that a first visit still lands on the highest key, and that a refused version is not restored after a detour. A list with gaps in its keys is worth including, as it is the one that would expose a mix-up between key and position. A model without versions visited in between should leave the first model's choice intact.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a model and then one of that model's versions, both listed in ascending key
  * order, and applies the pair to MainApp.DevInfo on OK. The version list is rebuilt whenever the
- * model changes. If DevInfo rejects the pair, its previous selection is reapplied and the dialog
- * stays open.
+ * model changes. While the dialog is open, the version selected for each model is remembered and
+ * comes back when the user returns to that model. If DevInfo rejects the pair, its previous
+ * selection is reapplied, the rejected version is no longer remembered and the dialog stays open.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // Version key last selected for each model key. It lives only as long as this dialog.
+        // A model still on its default version has no entry.
+        private Hashtable pickedVersions = new Hashtable();
+        // True while the version list is being rebuilt. Selection changes are not picks then.
+        private bool fillingVersions = false;
+
         public SelectModelVerForm()
         {
             InitializeComponent();
@@ -54,14 +61,35 @@
             // The handler is subscribed before the model is preselected, so SetInternalVal fills
             // the version list. Only after that can the stored IndexVersion be selected in it.
             comboModel.SelectedIndexChanged += new EventHandler(this.comboModel_SelectedIndexChanged);
+            // Also subscribed before the presets, so that the stored IndexVersion counts as the
+            // version picked for its model.
+            comboVersion.SelectedIndexChanged += new EventHandler(this.comboVersion_SelectedIndexChanged);
             comboModel.SetInternalVal(MainApp.DevInfo.IndexModel);
             comboVersion.SetInternalVal(MainApp.DevInfo.IndexVersion);
         }
 
         private void comboModel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rebuilding the list moves the version selection too. The flag keeps those moves
+            // from being remembered as picks.
+            fillingVersions = true;
+            try
+            {
+                FillVersions(comboModel.GetInternalVal());
+            }
+            finally
+            {
+                fillingVersions = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the version list for the given model and selects its starting version.
+        /// </summary>
+        private void FillVersions(int model)
+        {
             comboVersion.Clear();
-            Hashtable versions = MainApp.DevInfo.GetVersionList(comboModel.GetInternalVal());
+            Hashtable versions = MainApp.DevInfo.GetVersionList(model);
             // A model with no version list leaves the version box empty.
             if (null == versions)
             {
@@ -74,9 +102,37 @@
             {
                 comboVersion.Add(key, (string)versions[key]);
             }
+            comboVersion.SelectedIndex = GetStartIndex(model, keys);
+        }
+
+        /// <summary>
+        /// Returns the position in the sorted version keys to select when the model is shown:
+        /// the version remembered for the model, or else the highest one.
+        /// </summary>
+        private int GetStartIndex(int model, int[] keys)
+        {
+            if (pickedVersions.ContainsKey(model))
+            {
+                // Keys may have gaps, so the position has to be looked up: 4 in 1, 4, 7 is index 1.
+                int index = Array.IndexOf(keys, (int)pickedVersions[model]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
             // Defaults to the highest key: keys 0, 1 and 2 select index 2. An empty list gives -1,
             // which means no selection.
-            comboVersion.SelectedIndex = keys.Length - 1;
+            return keys.Length - 1;
+        }
+
+        private void comboVersion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a real selection made outside a rebuild is remembered.
+            if (fillingVersions || comboVersion.SelectedIndex < 0)
+            {
+                return;
+            }
+            pickedVersions[comboModel.GetInternalVal()] = comboVersion.GetInternalVal();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -88,6 +144,9 @@
             if (!MainApp.DevInfo.SetThisProperties(model, version))
             {
                 MainApp.DevInfo.SetThisProperties(MainApp.DevInfo.IndexModel, MainApp.DevInfo.IndexVersion);
+                // The rejected version stays visible, but it is not brought back once the user
+                // has moved to another model.
+                pickedVersions.Remove(model);
                 return;
             }
             // The indexes are stored only after DevInfo has accepted the pair.
